The state list on the BIOS tuning page shows every reading in one long run. The few entries that need fixing or checking sit among entries that are already fine, and nothing says how many of each there are. Let the user see a count per level above the list and narrow the list to one level, with an easy way back to everything. The full list in its present order stays the starting view. The choice should survive a repeated reading while that level still has entries, and the controls must stay usable in a narrow window.

At present Bind ends by clearing StateList, hiding StateCard when d.Items is empty, and adding one StateRow per item in the order the diagnosis delivers them. Each item carries a level, and LevelName and LevelChip turn levels into words and colors, but nothing looks at the levels of the list as a whole. The user has to scan every row to find the ones that matter.

Take five items with the levels Fix, Ok, Ok, Check, Ok. Today that gives five rows, and only the fifth is built with last set to true. With the new code the default view is those same five rows in the same order, with a bar above them reading "wszystkie · 5", "do poprawy · 1", "do sprawdzenia · 1" and "OK · 3". Choosing "do poprawy" leaves one row, and that row is now the last one, so it is the one that skips the divider.

I could sort the rows by urgency instead, and that would be less code. But the diagnosis order probably groups related readings, and a silent reorder would change what people see without asking them. Filtering leaves the order alone and also answers the question of how many entries there are. Urgency decides only the order of the buttons: fix, check, no reading, later, OK.

The levels need care because LevelName treats everything it does not list as "brak odczytu". If the filter compared raw enum values, two unlisted values would produce two buttons with the same label. So I map each level to a small group number, with all unlisted levels sharing one number, and the filter works on groups. The grouping then follows the same split as the labels, and it sits right beside LevelName so that a new level is added to both together.

Nothing is selected at the start, which means all rows. The choice lives in a field on the panel rather than in the bar, because the bar is built again on every Bind. A user who is working through the entries to fix and then has the machine read again should land on the same group, since that is the group whose progress they want to see.

That memory has one trap. If the repeated reading has no entries left in the chosen group, keeping the filter would show an empty list under a card that is still visible, which looks like a failed reading. So BindState counts the groups first and drops the choice when its count is zero. In the example above, if the Fix entry comes back as Ok, the view returns to all five rows.

A completely empty diagnosis is a different case. The card is hidden just as it is now, and BindState returns before it touches the remembered choice. A later reading with entries is then checked against its own counts. Likewise, when all entries fall into a single group there is nothing to narrow, so I leave the bar out and the list looks exactly as it does today.

For the controls I use ToggleButton, since it exposes its checked state to assistive technology and takes keyboard input without extra work. Its own toggling needs correcting, because a click flips IsChecked before the handler runs. SetStateFilter therefore writes the state of every button from the field after each click. Clicking the active group again returns to all rows, and clicking the all button while it is active leaves it checked.

A click must not rebuild the bar, because removing the focused button from the tree would drop keyboard focus and force a keyboard user to start over. FillStateRows therefore keeps the first child when there is a bar and removes only the rows after it. I keep the rows as direct children of StateList rather than wrapping them in an inner panel, so any spacing set on that list in the markup, which I would have to check, still applies to them.

Width is the other practical matter. The panel already has a breakpoint at 820, but whether the window is stacked says little about the space the card itself gets. Six labels in one horizontal run could be cut off well above that breakpoint. I let the bar choose its column count from its own width, with a minimum of 140 per button and a gap of 6. With six buttons, a bar 900 wide gets six columns in one row, and one 508 wide gets three columns in two rows.

Changing the rows of the bar changes its height, which raises SizeChanged again. The width is the same on that second pass, so the column count matches and LayoutFilterBar returns at once, with no layout loop. Before the first layout pass the list may report a width of zero. The clamp then gives one column, and the first real size corrects it.

The dots on the buttons should match the level chips, otherwise the bar becomes a second color code to learn. LevelChip currently holds the colors inside its switch, so I move them into a helper that both use. The chip itself comes out the same: the check mark still goes only in front of Ok, and levels not listed still get the gray pair. The calls with a level and a text that BindPlan probably makes for its confidence chip need no change.

Nothing changes for callers. The constructor keeps its shape, and ShowSub, which the guide's summary calls with "history", is not involved. Bind keeps its signature and still fills the tiles, the plan and the list. The only new text is the label of the all button, fetched through T with a Polish fallback like the others, so the translation files should get a bt_filter_all entry. Each button also gets an automation name made of its label and count, so the number is read out together with the level.

A test should pin the default first: the five example items give five rows in diagnosis order below the bar. It should then select Fix and expect one row without a bottom divider, select it again and expect five, and bind a second diagnosis both with and without a Fix entry to check that the choice is kept and dropped respectively. An item list of a single level should produce no bar, and an empty one should hide the card. Finally, LayoutFilterBar should give three columns at a width of 508 and one at zero for six buttons.

@@ -6,12 +6,14 @@
  * unlocks the panel and opens the tag that BlockedByTerms remembered. At the same time a quick
  * platform probe and a server config decide whether the help button exists. Bind fills the tiles,
  * plan and state list from a BiosTuneDiagnosis and keeps it in _diag for the guide, reset and
- * questions windows.
+ * questions windows. Above the state list a bar of buttons counts the entries per level and narrows
+ * the list to one of them; the choice is kept when a new diagnosis is bound.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using lanneren.Core;
@@ -19,6 +21,7 @@
 using lanneren.Services.BiosTune;
 using lanneren.Services.BiosTune.HwDump;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics; using System.IO;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -331,6 +334,8 @@
         /// Corner radius shared by every chip built in Chip.
         /// </summary>
         private const double ChipRadius = 5;   // zaokraglenie odznak
+        private const double FilterMinWidth = 140; // najwezszy przycisk filtra listy stanu
+        private const double FilterGap = 6;        // odstep miedzy przyciskami filtra
         /// <summary>
         /// The layout applied last. It lets the size handler do nothing until the width crosses
         /// StackBelow.
@@ -356,6 +361,16 @@
         public event EventHandler RestartToUefiRequested;
         public event EventHandler RereadRequested;
         private BiosTuneDiagnosis _diag; // diagnoza z odczytu
+        /// <summary>
+        /// The level group the state list is narrowed to, numbered as in LevelGroup; null shows
+        /// every row. It outlives Bind, so a repeated reading opens on the same group.
+        /// </summary>
+        private int? _stateFilter;
+        /// <summary>
+        /// The buttons of the current filter bar, each with the group it selects (null = all).
+        /// Empty when the state list has no bar.
+        /// </summary>
+        private readonly List<(ToggleButton Button, int? Group)> _filterButtons = new();
         /// <summary>
         /// Before any diagnosis exists, the reset window gets an empty board name.
         /// </summary>
@@ -483,12 +498,7 @@
             PlatformDetail.Visibility = string.IsNullOrWhiteSpace(d.PlatformDetail)
                 ? Visibility.Collapsed : Visibility.Visible;
             BindPlan(d);
-            StateList.Children.Clear();
-            // An empty item list hides the whole state card. The last row below gets no bottom
-            // border.
-            StateCard.Visibility = d.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            for (int i = 0; i < d.Items.Count; i++)
-                StateList.Children.Add(StateRow(d.Items[i], i == d.Items.Count - 1));
+            BindState(d);
         }
 
         private void BindPlan(BiosTuneDiagnosis d)
@@ -591,8 +601,114 @@
         }
 
         /// <summary>
+        /// Counts the entries per level group, builds the filter bar and fills the rows. Called
+        /// from Bind after _diag is set.
+        /// </summary>
+        private void BindState(BiosTuneDiagnosis d)
+        {
+            StateList.Children.Clear();
+            _filterButtons.Clear();
+            // An empty item list hides the whole state card.
+            StateCard.Visibility = d.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (d.Items.Count == 0) return;
+
+            var counts = new int[LevelGroupCount];
+            var levels = new BiosTuneLevel[LevelGroupCount];
+            int groups = 0;
+            for (int i = 0; i < d.Items.Count; i++)
+            {
+                int group = LevelGroup(d.Items[i].Level);
+                if (counts[group]++ == 0) groups++;
+                levels[group] = d.Items[i].Level;
+            }
+            // The remembered group can be empty after a new reading. Fall back to all rows, so the
+            // card never shows a bar with nothing under it.
+            if (_stateFilter is { } chosen && counts[chosen] == 0) _stateFilter = null;
+            // With a single group there is nothing to narrow, so the bar is left out.
+            if (groups > 1) StateList.Children.Add(FilterBar(d.Items.Count, counts, levels));
+            FillStateRows();
+        }
+        // Pasek filtra: "wszystkie", a potem tylko poziomy, ktore wystepuja na liscie.
+        private Grid FilterBar(int total, int[] counts, BiosTuneLevel[] levels)
+        {
+            var bar = new Grid { ColumnSpacing = FilterGap, RowSpacing = FilterGap,
+                                 Margin = new Thickness(0, 0, 0, 6) };
+            AddFilter(bar, null, T("bt_filter_all", "wszystkie"), total, Res("SwFgBrush", Colors.White));
+            for (int group = 0; group < counts.Length; group++)
+                if (counts[group] > 0)
+                    AddFilter(bar, group, LevelName(levels[group]), counts[group], LevelColors(levels[group]).Fg);
+            // The list may have no width yet; the first SizeChanged then sets the real columns.
+            LayoutFilterBar(bar, StateList.ActualWidth);
+            bar.SizeChanged += (_, e) => LayoutFilterBar(bar, e.NewSize.Width);
+            return bar;
+        }
+        private void AddFilter(Grid bar, int? group, string name, int count, Brush dot)
+        {
+            string countText = count.ToString(CultureInfo.CurrentCulture);
+            var face = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            face.Children.Add(new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4),
+                                           Background = dot, VerticalAlignment = VerticalAlignment.Center });
+            face.Children.Add(new TextBlock { Text = name + " · " + countText, FontSize = 11.5,
+                                              FontFamily = Font("SwFontMedium"),
+                                              VerticalAlignment = VerticalAlignment.Center });
+            var button = new ToggleButton { Content = face, IsChecked = group == _stateFilter, MinHeight = 32,
+                                            Padding = new Thickness(8, 4, 8, 4),
+                                            HorizontalAlignment = HorizontalAlignment.Stretch };
+            AutomationProperties.SetName(button, name + ", " + countText);
+            button.Click += (_, _) => SetStateFilter(group);
+            _filterButtons.Add((button, group));
+            bar.Children.Add(button);
+        }
+        /// <summary>
+        /// Spreads the buttons over as many equal columns as fit the width. A call that would not
+        /// change the column count does nothing, so the height change it causes cannot loop.
+        /// </summary>
+        private static void LayoutFilterBar(Grid bar, double width)
+        {
+            int count = bar.Children.Count;
+            int columns = Math.Clamp((int)((width + FilterGap) / (FilterMinWidth + FilterGap)), 1, count);
+            if (columns == bar.ColumnDefinitions.Count) return;
+            bar.ColumnDefinitions.Clear();
+            bar.RowDefinitions.Clear();
+            for (int c = 0; c < columns; c++)
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int r = 0; r < (count + columns - 1) / columns; r++)
+                bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < count; i++)
+            {
+                var button = (FrameworkElement)bar.Children[i];
+                Grid.SetColumn(button, i % columns);
+                Grid.SetRow(button, i / columns);
+            }
+        }
+        // Ponowne klikniecie wybranego poziomu wraca do calej listy.
+        private void SetStateFilter(int? group)
+        {
+            _stateFilter = group == _stateFilter ? null : group;
+            // A click has already flipped its own button, so every button is set from the field.
+            foreach (var (button, own) in _filterButtons) button.IsChecked = own == _stateFilter;
+            FillStateRows();
+        }
+        /// <summary>
+        /// Replaces the rows and leaves the filter bar in place, so the clicked button keeps the
+        /// keyboard focus. The rows stay in the order of the diagnosis.
+        /// </summary>
+        private void FillStateRows()
+        {
+            int keep = _filterButtons.Count > 0 ? 1 : 0;
+            while (StateList.Children.Count > keep)
+                StateList.Children.RemoveAt(StateList.Children.Count - 1);
+            var shown = new List<BiosTuneItem>();
+            for (int i = 0; i < _diag.Items.Count; i++)
+                if (_stateFilter == null || LevelGroup(_diag.Items[i].Level) == _stateFilter)
+                    shown.Add(_diag.Items[i]);
+            for (int i = 0; i < shown.Count; i++)
+                StateList.Children.Add(StateRow(shown[i], i == shown.Count - 1));
+        }
+
+        /// <summary>
         /// Four columns: source icon, title with an optional detail, value and level chip. Only the
-        /// last row skips the bottom divider.
+        /// last row left after filtering skips the bottom divider.
         /// </summary>
         private FrameworkElement StateRow(BiosTuneItem item, bool last)
         {
@@ -665,15 +781,23 @@
         };
 
         /// <summary>
-        /// Only Ok gets a check-mark prefix. Later, unread and any other level fall to the gray
-        /// default.
-        /// </summary>
-        private static Border LevelChip(BiosTuneLevel level, string text) => level switch
-        {
-            BiosTuneLevel.Ok    => Chip("✓ " + text, Res("SwAccSoftBrush", Colors.DarkGreen), Res("SwAccHiBrush", Colors.LightGreen)),
-            BiosTuneLevel.Fix   => Chip(text, Res("SwWarnSoftBrush", Colors.DarkOrange), Res("SwWarnBrush", Colors.Orange)),
-            BiosTuneLevel.Check => Chip(text, new SolidColorBrush(InfoBg), new SolidColorBrush(InfoFg)),
-            _                   => Chip(text, Res("SwRowBrush", Colors.DimGray), Res("SwMutedBrush", Colors.Gray))
+        /// Only Ok gets a check-mark prefix.
+        /// </summary>
+        private static Border LevelChip(BiosTuneLevel level, string text)
+        {
+            var (bg, fg) = LevelColors(level);
+            return Chip(level == BiosTuneLevel.Ok ? "✓ " + text : text, bg, fg);
+        }
+        /// <summary>
+        /// Colors shared by the level chips and the dots on the filter buttons. Later, unread and
+        /// any other level fall to the gray default.
+        /// </summary>
+        private static (Brush Bg, Brush Fg) LevelColors(BiosTuneLevel level) => level switch
+        {
+            BiosTuneLevel.Ok    => (Res("SwAccSoftBrush", Colors.DarkGreen), Res("SwAccHiBrush", Colors.LightGreen)),
+            BiosTuneLevel.Fix   => (Res("SwWarnSoftBrush", Colors.DarkOrange), Res("SwWarnBrush", Colors.Orange)),
+            BiosTuneLevel.Check => (new SolidColorBrush(InfoBg), new SolidColorBrush(InfoFg)),
+            _                   => (Res("SwRowBrush", Colors.DimGray), Res("SwMutedBrush", Colors.Gray))
         };
         /// <summary>
         /// Any level not listed, including unread, gets the "no reading" label.
@@ -685,6 +809,19 @@
             BiosTuneLevel.Check  => T("bt_lvl_check", "do sprawdzenia"),
             BiosTuneLevel.Later  => T("bt_lvl_later", "później"),
             _                    => T("bt_lvl_unread", "brak odczytu"),
+        };
+        private const int LevelGroupCount = 5; // ile grup zwraca LevelGroup
+        /// <summary>
+        /// Filter group of a level, numbered in the order of the filter buttons, most urgent first.
+        /// Levels that LevelName labels "no reading" share one group, so no label appears twice.
+        /// </summary>
+        private static int LevelGroup(BiosTuneLevel level) => level switch
+        {
+            BiosTuneLevel.Fix    => 0,
+            BiosTuneLevel.Check  => 1,
+            BiosTuneLevel.Later  => 3,
+            BiosTuneLevel.Ok     => 4,
+            _                    => 2,
         };
         /// <summary>
         /// Assumed and any value not listed share the last branch.
